The venue root item in the explorer tree carries more code than its behaviour needs. The icon property returns the same brush from two branches, fills a constant file name into a format string, and mixes loading the image with remembering it under a local name that talks about an archive. The caption and the double-click flag are longer than what they express, and the synchronization object looks replaceable. Please simplify the class so each member reads at a glance. Caption texts, icon, caching, the ignored caption setter and all public members must stay exactly as they are.

I start with IconBrush, because most of the clutter sits there. The getter tests _venueImage for null, and in the null branch it formats a path, builds a BitmapImage from it, wraps that in an ImageBrush, stores it and returns it. The else branch then returns the same field. Both branches end in the identical statement, so the else says nothing that the null test has not already settled. A reader still has to compare the two returns to be sure of that.

The path has a similar problem. string.Format is called with a template that has one placeholder, and the argument is the literal "VenueRoot.png". Nothing varies, so the call only hides what the final address is. The commas in the pack URI mean nothing to the formatter, and the only braces in the template are the {0}, so writing the name straight into the literal yields the same string. The local archiveBitmapImage adds a small puzzle of its own, since the image it holds is the venue icon and nothing about it concerns an archive.

I want the getter to do one thing, which is remember the brush, and a small private method to do the other, which is build it. The getter then fills the field when it is null and returns it in a single place. CreateVenueImage holds the literal address and returns the ImageBrush. It needs no instance state, so it is static, and that makes it plain that the icon depends on nothing the item holds.

I consider a Lazy<Brush> instead, as it is the obvious library type for this pattern. It does not suit a refactoring here. With a factory delegate and its default mode, Lazy remembers an exception thrown by the factory and throws it again on each later access. Today, if building the image throws, the assignment to _venueImage never happens, the field stays null and the next read tries again. Keeping the plain null test preserves that. Collapsing everything into a null-coalescing expression with an embedded assignment would also work, but it packs the caching and the store into one line and is harder to read than an if.

Two reads of the icon show the effect. Under the present lines the first read finds _venueImage null, builds a brush from the address ending in Resources/VenueRoot.png, stores it and returns it; the second read goes to the else branch and returns that same object. Under the new lines the first read finds null, stores what CreateVenueImage returns and falls through to the return; the second skips the if and returns the same object. The URI is still created with UriKind.Absolute, and the brush is still an ImageBrush handed out as a Brush.

DisplayName needs less. The local called text holds either "device" or "devices", which is a poor name for half a phrase, and it is used once on the very next line. I put the conditional directly into the string.Format call. With an ItemCount of 1, the present lines pick "device" and give "Venue (1 device)"; the new line gives the same. With 0, the comparison with 1 fails, so both versions give "Venue (0 devices)". The comment above about the singular still describes the rule correctly, so it stays as it is.

ItemCount is read twice per call today, once for the comparison and once for the number shown, and it is still read twice afterwards. The order of the two reads swaps, which matters only if the property changes between them or does work when read; it is probably a plain count, so I accept that. Copying it into a local would add a line to the getter, which I would rather not do for so little.

The setter on DisplayName is empty and spreads over three lines, which looks like something unfinished. It has to stay, because the property is an override and callers may assign to it, perhaps through a binding. I make it a single line and add a short remark that the caption comes from the count, so an assigned value is ignored. That is exactly what happens now, and it tells the next reader that the empty body is intended.

CanDoubleClickNonSelectable spends four lines on returning false, and its attribute is written with the full namespace. I shorten the getter to one line and write the attribute as Browsable(false). The short form relies on System.ComponentModel being imported in the file, which it probably is, and the compiler settles the matter at once if it is not. The attribute and its argument remain the same, so anything that inspects the property by reflection sees no difference.

The field _synchronizationViewModel is declared without readonly, while _layerConductor just above it has the keyword. That suggests the object can be exchanged during the life of the item. It is probably set only in the constructor, and marking it readonly makes the compiler enforce that. _venueImage cannot have the same treatment, because it is filled on first use, and having the two fields differ now says something true about each. Both are private, so no other class is touched by this.

A test should pin the caption for counts of 0, 1 and 2, since 1 is the only value that takes the singular, and should check that assigning DisplayName leaves the caption as it was. For the icon, two reads of IconBrush on one item should return the same reference, and the URI of the underlying image should still end in VenueRoot.png. That icon test needs the pack scheme registered and the resource assembly loadable, so it belongs with tests that can start a WPF environment. CanDoubleClickNonSelectable should remain false. None of these expectations differ between the present code and the simplified one, which is the point of the work.

@@ -22,7 +22,7 @@
         protected readonly ILayerConductor _layerConductor;
 
         private Brush _venueImage;
-        private object _synchronizationViewModel;
+        private readonly object _synchronizationViewModel;
 
         #endregion Fields
 
@@ -42,12 +42,10 @@
             {
                 // Singular only for exactly one: 1 gives "Venue (1 device)", while 0 or 2 give
                 // "devices".
-                string text = ItemCount == 1 ? "device" : "devices";
-                return string.Format("Venue ({0} {1})", ItemCount, text);
+                return string.Format("Venue ({0} {1})", ItemCount, ItemCount == 1 ? "device" : "devices");
             }
-            set
-            {
-            }
+            // The caption always comes from the count, so an assigned value is ignored.
+            set { }
         }
 
         public void HandleDoubleClick(MouseButtonEventArgs e)
@@ -71,25 +69,17 @@
             {
                 if (_venueImage == null)
                 {
-                    string path = string.Format("pack://application:,,,/PMShell;component/Resources/{0}", "VenueRoot.png");
-                    BitmapImage archiveBitmapImage = new BitmapImage(new Uri(path, UriKind.Absolute));
-                    _venueImage = new ImageBrush(archiveBitmapImage);
-                    return _venueImage;
+                    _venueImage = CreateVenueImage();
                 }
-                else
-                {
-                    return _venueImage;
-                }
+
+                return _venueImage;
             }
         }
 
-        [System.ComponentModel.Browsable(false)]
+        [Browsable(false)]
         public bool CanDoubleClickNonSelectable
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         public override bool IsFiltered(ExplorerFilter filter)
@@ -98,5 +88,12 @@
             // must still be true.
             return base.IsFiltered(filter) && filter.HasFlag(ExplorerFilter.IsVenueRootItem);
         }
+
+        // Only builds the brush. IconBrush keeps the result, so this runs on first use.
+        private static Brush CreateVenueImage()
+        {
+            Uri imageUri = new Uri("pack://application:,,,/PMShell;component/Resources/VenueRoot.png", UriKind.Absolute);
+            return new ImageBrush(new BitmapImage(imageUri));
+        }
     }
 }
